Every PegasusLinkData record that is written has its sixteen column names worked out again from the PegasusLinkTableColumns enum, although those names never change while the program runs. The pairing of columns with record values is also buried in a long run of near-identical statements. When many links are transferred, this repeats the same name lookups for each record. Please have the column names resolved once for the writer, and state the pairing of columns and values in one declarative place. The resulting map must keep the same keys, values and order, and unsuitable input must still give an empty map.

GetDataDictionary casts its argument to PegasusLinkData and, when the cast succeeds, makes sixteen dict.Add calls. Each call takes a member of SQLiteDBInfo.PegasusLinkTableColumns, calls ToString on it to get the key, and passes one property of data as the value. The keys are therefore fixed by the enum, and only the values depend on the record.

The cost comes from where ToString is called. Turning an enum value into its name is a runtime lookup, not a compile-time constant, and here it happens sixteen times for every record. Mapping 1,000 records means 16,000 lookups that can only ever yield the same sixteen strings. The runtime may make each lookup fairly cheap, so I do not claim a dramatic gain, but the work is pure repetition. The same layout also mixes two concerns: which column takes which property, and how a dictionary is filled.

I want to separate those concerns. A static readonly array, columnMap, holds one entry per column: the column name and a delegate that reads the value from a PegasusLinkData. A small helper, MapColumn, accepts the enum member and the delegate, and calls ToString while the array is being built. GetDataDictionary then only loops over columnMap and adds column.Key with the result of column.Value(data). Because the array is static, the names are resolved once for the type, and the delegates are created once as well.

Matching enum names to properties by reflection would be shorter, but it does not fit this record. The PANID column reads data.PanID, and ExtendedPANID reads data.ExtendedPanId, so an exact name match would fail for both. A case-insensitive match would get past that, but a renamed property would then fail at run time instead of at compile time. Explicit lambdas keep the compiler checking both sides. Using nameof for the keys would also avoid the lookups, but it needs a newer language version than anything in these lines requires, and it would leave the pairing as sixteen statements.

I choose an array of KeyValuePair over a dictionary for columnMap because order matters to me here. An array guarantees that the entries are visited as they are written, whereas Dictionary does not document its enumeration order. The entries go in exactly as the present Add calls do, from ObjectID to RefOwnerType, so the result is filled in the same sequence. The array also keeps the present handling of a repeated column: nothing is checked while columnMap is built, and dict.Add still throws when a record is mapped. The doc comment already says that each column can appear only once, and I only need it to say that this now applies to columnMap.

Take a record whose ObjectID is 12 and whose Channel is 15. Today the method adds the key "ObjectID" with 12 first and the key "Channel" with 15 ninth, after calling ToString on both members. With columnMap, the first entry already carries the string "ObjectID" and its delegate returns 12, while the ninth carries "Channel" and returns 15. The keys, values and positions match, and a second record reuses the same two strings. Given null instead, the cast leaves data null, the loop is never entered, and the map comes back empty, just as it does now.

Value conversion deserves a check, because the delegates return object. Today each property is passed to an object parameter, so a value type is boxed at that point. In the lambdas the same implicit conversion happens on return, so an integer property still arrives as a boxed integer, and a null reference still arrives as null. The properties are still read at mapping time from the record in hand, so nothing about a record is kept in static state.

Sharing is safe too. The delegates capture nothing, columnMap is never modified after its initialiser runs, and each call still builds its own dictionary. The transfer code registers PegasusLinkSQLiteDataWriter.Instance against the PegasusLinkDataProvider type, and that use is unaffected because no public member changes. The only new dependency is the System namespace, which Func needs.

A test should map a record with a distinct value in every property and check all sixteen keys with their values, paying particular attention to PANID and ExtendedPANID, where the names differ. It should then map a second record with different values, to show that only the names are shared. Null and an IDataObject of another type should both give an empty map. GetDataDictionary is protected, so the test probably needs a small derived class to reach it.

@@ -4,6 +4,7 @@
  * Instance. SQLiteTable names the target table, and GetDataDictionary supplies the values, keyed
  * by the names of the PegasusLinkTableColumns enum members.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
@@ -40,6 +41,30 @@
         /// </summary>
         private static readonly object objectLock = new object();
         private static PegasusLinkSQLiteDataWriter instance;
+
+        /// <summary>
+        /// Pairs each column name, resolved once, with the reader for its value, in mapping order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<PegasusLinkData, object>>[] columnMap =
+        {
+            MapColumn(SQLiteDBInfo.PegasusLinkTableColumns.ObjectID, data => data.ObjectID),
+            MapColumn(SQLiteDBInfo.PegasusLinkTableColumns.ParentID, data => data.ParentID),
+            MapColumn(SQLiteDBInfo.PegasusLinkTableColumns.ParentType, data => data.ParentType),
+            MapColumn(SQLiteDBInfo.PegasusLinkTableColumns.Etag, data => data.Etag),
+            MapColumn(SQLiteDBInfo.PegasusLinkTableColumns.LinkType, data => data.LinkType),
+            MapColumn(SQLiteDBInfo.PegasusLinkTableColumns.ProcessorLinkNumber, data => data.ProcessorLinkNumber),
+            MapColumn(SQLiteDBInfo.PegasusLinkTableColumns.SortOrder, data => data.SortOrder),
+            MapColumn(SQLiteDBInfo.PegasusLinkTableColumns.LinkInfoID, data => data.LinkInfoID),
+            MapColumn(SQLiteDBInfo.PegasusLinkTableColumns.Channel, data => data.Channel),
+            MapColumn(SQLiteDBInfo.PegasusLinkTableColumns.PANID, data => data.PanID),
+            MapColumn(SQLiteDBInfo.PegasusLinkTableColumns.ExtendedPANID, data => data.ExtendedPanId),
+            MapColumn(SQLiteDBInfo.PegasusLinkTableColumns.NetworkName, data => data.NetworkName),
+            MapColumn(SQLiteDBInfo.PegasusLinkTableColumns.NetworlorneRenKey, data => data.NetworlorneRenKey),
+            MapColumn(SQLiteDBInfo.PegasusLinkTableColumns.Xid, data => data.Xid),
+            MapColumn(SQLiteDBInfo.PegasusLinkTableColumns.RefOwnerID, data => data.RefOwnerID),
+            MapColumn(SQLiteDBInfo.PegasusLinkTableColumns.RefOwnerType, data => data.RefOwnerType)
+        };
+
         public override SQLiteDBInfo.SQLiteTables SQLiteTable
         {
             get { return SQLiteDBInfo.SQLiteTables.PegasusLink; }
@@ -48,7 +73,7 @@
         /// <summary>
         /// A dataObject that is null or is not a PegasusLinkData yields an empty map rather than an
         /// exception. Each key is the enum member's name, so renaming a member renames the column
-        /// it writes to. Add throws on a repeated key, so each column can appear only once.
+        /// it writes to. Add throws on a repeated key, so each column can appear only once in columnMap.
         /// </summary>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
@@ -56,24 +81,18 @@
             var dict = new Dictionary<string, object>();
             if (data != null)
             {
-                dict.Add(SQLiteDBInfo.PegasusLinkTableColumns.ObjectID.ToString(), data.ObjectID);
-                dict.Add(SQLiteDBInfo.PegasusLinkTableColumns.ParentID.ToString(), data.ParentID);
-                dict.Add(SQLiteDBInfo.PegasusLinkTableColumns.ParentType.ToString(), data.ParentType);
-                dict.Add(SQLiteDBInfo.PegasusLinkTableColumns.Etag.ToString(), data.Etag);
-                dict.Add(SQLiteDBInfo.PegasusLinkTableColumns.LinkType.ToString(), data.LinkType);
-                dict.Add(SQLiteDBInfo.PegasusLinkTableColumns.ProcessorLinkNumber.ToString(), data.ProcessorLinkNumber);
-                dict.Add(SQLiteDBInfo.PegasusLinkTableColumns.SortOrder.ToString(), data.SortOrder);
-                dict.Add(SQLiteDBInfo.PegasusLinkTableColumns.LinkInfoID.ToString(), data.LinkInfoID);
-                dict.Add(SQLiteDBInfo.PegasusLinkTableColumns.Channel.ToString(), data.Channel);
-                dict.Add(SQLiteDBInfo.PegasusLinkTableColumns.PANID.ToString(), data.PanID);
-                dict.Add(SQLiteDBInfo.PegasusLinkTableColumns.ExtendedPANID.ToString(), data.ExtendedPanId);
-                dict.Add(SQLiteDBInfo.PegasusLinkTableColumns.NetworkName.ToString(), data.NetworkName);
-                dict.Add(SQLiteDBInfo.PegasusLinkTableColumns.NetworlorneRenKey.ToString(), data.NetworlorneRenKey);
-                dict.Add(SQLiteDBInfo.PegasusLinkTableColumns.Xid.ToString(), data.Xid);
-                dict.Add(SQLiteDBInfo.PegasusLinkTableColumns.RefOwnerID.ToString(), data.RefOwnerID);
-                dict.Add(SQLiteDBInfo.PegasusLinkTableColumns.RefOwnerType.ToString(), data.RefOwnerType);
+                foreach (var column in columnMap)
+                {
+                    dict.Add(column.Key, column.Value(data));
+                }
             }
             return dict;
         }
+
+        private static KeyValuePair<string, Func<PegasusLinkData, object>> MapColumn(
+            SQLiteDBInfo.PegasusLinkTableColumns column, Func<PegasusLinkData, object> readValue)
+        {
+            return new KeyValuePair<string, Func<PegasusLinkData, object>>(column.ToString(), readValue);
+        }
     }
 }
